The research building's menu opens on any move between buildings that merely touches building 1. That includes moving away from it, for example from 1 to 2, and passing over it on the way from 0 to 2. In both cases the menu is opened only for the player to end up somewhere else. Some scenes want the menu to appear only when the player actually lands on the research building.

Please make this choosable per scene in the inspector. The default must stay exactly as it works today, so existing scenes keep their behaviour.

Today `OnOpenMenu(previous, next)` opens `viewMenu` when `buildingNumber`, which `InitStart` sets to 1, falls inside the closed range between `previous` and `next`. It uses `Mathf.Clamp` in one branch for forward moves and in a mirrored branch for backward moves. When `previous == next`, neither branch is true, so nothing opens.

Because both ends of the range count, a move that starts on this building opens its menu. Take 1→2: `Mathf.Clamp(1, 1, 2)` is 1, which equals `buildingNumber`, so `viewMenu.Open()` runs even though the player is leaving. A move from 0 to 2 also opens it, because 1 lies strictly inside the range.

The existing comment describes this as intended ("Moving 0→2 or 2→0 opens it"). So I am not treating it as a bug to remove. It is a policy, and some scenes want a different one: open only when the move ends on this building. The change therefore adds a choice instead of replacing the rule.

I'll add a small nested enum with two values. `PassOver` is today's rule and `Arrival` is the new one. A public field `menuOpenMode` selects between them and defaults to `PassOver`. The class already exposes its configuration as plain public fields (`viewManager`, `bundle`, `researchTutor`), so a public field with a `Tooltip` matches the style. An unset field in an existing scene keeps the value of its field initializer. That is why the field must be initialised to `PassOver`: scenes that never touch the field keep their current behaviour.

I prefer an enum over a bool such as "open only on arrival". It names both behaviours clearly in the inspector. It also leaves room for another rule later without a second flag that could conflict with the first. Nesting it inside `ResearchPresenter` avoids clashing with any other `MenuOpenMode` in the `Belvovia` namespace, which I can't rule out.

Inside `OnOpenMenu` I first return early when `previous == next`. The old code never opened on such a call, and keeping that guard shared by both modes means `Arrival` does not call `Open()` again on a non-move. That matters if `Open()` is not idempotent, which I haven't checked. After the guard, a switch picks the rule:
- `Arrival` opens exactly when `next == buildingNumber`.
- The default branch, which covers `PassOver`, calls a helper for the range test.

I'll pull the range test into a private `IsWithinMove(previous, next)` that clamps `buildingNumber` between `Mathf.Min` and `Mathf.Max` of the two endpoints. This folds the two mirrored branches into one expression. Once `previous != next` is guaranteed, it is equivalent to the old condition:
- If `previous < next`, min/max give `(previous, next)`, the same as the first branch.
- If `previous > next`, they give `(next, previous)`, the same as the second branch.

The explanatory comment about 0→2, 2→0 and 2→3 moves onto the helper, since that is now where the rule lives. A short comment on each enum value restates it for `PassOver`.

Concrete values, with `buildingNumber` = 1:
- Move 1→2: `PassOver` opens the menu as before. `Arrival` sees `next` = 2 and does not.
- Move 0→2: `PassOver` opens. `Arrival` does not.
- Move 0→1 or 2→1: both modes open.
- Move 2→3: neither opens, because `Clamp(1, 2, 3)` is 2 and `next` is 3.
- Move 1→1: the early return applies in both modes, matching today.

`OnCloseMenu` stays as it is. It closes the menu whenever `FSM.buildingNumber.Value` is not this building's number, and that is independent of how the menu was opened. In `Arrival` mode the menu is simply opened less often, so the close path has less to undo.

`InitStart` calls `OnCloseMenu` at start; it does not call `OnOpenMenu`, so start-up behaviour is unchanged in both modes. Its comment that `OnOpenMenu` and `OnCloseMenu` compare against `buildingNumber` remains true.

No caller-facing signature changes: `OnOpenMenu` keeps its override signature, and the only new public members are the enum type and the field. Nothing is persisted, so saved data is unaffected.

A test should pin down the whole table above for both modes. It must include the departure move 1→2 and the pass-over move 0→2, since those are the cases that differ between modes. It should also include `previous == next` and confirm that `Open()` is never called then. Finally, it should check that a freshly created component reports `PassOver`, so the default cannot drift.

@@ -17,6 +17,18 @@
         private int buildingNumber;
         public Bundle bundle;
         public ResearchFactoryTutorialPresenter researchTutor;
+
+        // How a move between buildings decides whether to open this building's menu.
+        public enum MenuOpenMode
+        {
+            // Open whenever this building lies within the moved-over range, ends included.
+            PassOver,
+            // Open only when the move ends on this building.
+            Arrival
+        }
+
+        [Tooltip("PassOver opens the menu whenever a move starts on, crosses or ends on this building. Arrival opens it only when a move ends here.")]
+        public MenuOpenMode menuOpenMode = MenuOpenMode.PassOver;
 
         private static ResearchPresenter instance;
         public static ResearchPresenter Instance
@@ -79,13 +91,33 @@
 
         public override void OnOpenMenu(int previous, int next)
         {
-            // Opens the menu when buildingNumber lies within the moved-over range, ends included,
-            // in either direction. Moving 0→2 or 2→0 opens it; 2→3 does not.
-            if ((previous < next && Mathf.Clamp(buildingNumber, previous, next) == buildingNumber) ||
-                (previous > next && Mathf.Clamp(buildingNumber, next, previous) == buildingNumber))
+            // A call with previous == next is not a move and never opens the menu.
+            if (previous == next) return;
+
+            bool open;
+            switch (menuOpenMode)
+            {
+                case MenuOpenMode.Arrival:
+                    open = next == buildingNumber;
+                    break;
+                default:
+                    open = IsWithinMove(previous, next);
+                    break;
+            }
+
+            if (open)
             {
                 viewMenu.Open();
             }
+        }
+
+        // True when buildingNumber lies within the moved-over range, ends included,
+        // in either direction. Moving 0→2 or 2→0 gives true; 2→3 does not.
+        private bool IsWithinMove(int previous, int next)
+        {
+            int low = Mathf.Min(previous, next);
+            int high = Mathf.Max(previous, next);
+            return Mathf.Clamp(buildingNumber, low, high) == buildingNumber;
         }
 
         public override void OnCloseMenu()
